The level menu's music choice lives in a hand-written switch on exact button names. It lists each pair of levels that share a track, so adding a level or regrouping tracks means editing string cases, and it is easy to miss one. The button unlocking in Start also crashes on any button whose name has no digits. I want the track for each level to come from a single ordered description of which track each block of three levels uses, with exactly the same choices as today. Level buttons without a number should simply be left alone.

Today `Cargar` reads the clicked object's name and, unless it is "Ayuda" or "Portada", sets `Pelota.PorDisparar` and runs a switch. "Nivel 2" and "Nivel 3" pick "Cyriak", "Nivel 5" and "Nivel 6" pick "SnakeWay", 8 and 9 "Arcadia", 11 and 12 "DoesntWork", 14 and 15 "ScanLines". The comment above the switch explains why 1, 4, 7, 10 and 13 are absent: `Musica.Seleccióndepista` chooses their track from the build index when the scene starts. After the switch the scene with that name is loaded.

The switch hides a simple rule. Levels come in blocks of three. The first level of each block starts its track on its own, and the other two need the track chosen before loading. The switch spells this out as ten string cases. Adding a sixth block, or changing which track goes with a block, means adding two cases and keeping the spelling of "Nivel N" exactly right. A typo gives silence, not an error. I want the rule written once: an ordered array of track names, one per block, plus the block size.

The second weakness is in `Start`. It strips every non-digit from the button name and calls `Int32.Parse` on what is left. The comment already admits that a name without digits leaves an empty string, which `Int32.Parse` rejects. The exception stops `Start` before it updates `NivelGuardado` from `Siguientenivel.NumeroNivelActual`, because the parse happens first. So a single oddly named button in the menu can keep the saved level from rising for that frame's logic. That is a real ordering hazard and not just a cosmetic one. Both problems come from reading a level number out of a name, so I handle them together.

For `Start`, I move the `NivelGuardado` update ahead of the number parsing, so it always runs. Then I replace the parse with a private `TryLeerNumero` helper. It keeps the same `Regex.Replace(..., @"\D", string.Empty)` stripping and uses `Int32.TryParse` with `NumberStyles.None` and the invariant culture. The unlock condition becomes the helper's result combined with the existing `VerNivel1` check and `numero_int <= NivelGuardado`. A button with digits behaves exactly as before. A button without them keeps whatever interactable state the scene gave it instead of throwing. `TryParse` also returns false where `Parse` would overflow on a very long digit run, which is the same outcome for the same reason.

For `Cargar`, I add a public static `PistaParaEscena(string)` that returns the track name or null, and `Cargar` calls `Musica.musica.Seleccióndepistadesdeportada` only when the result is not null. I make it public and static because it is pure. A test can check the level-to-track table without a scene, next to the existing `SceneListCheck` assertions.

The main alternative the code suggests is to reuse the digit-stripping from `Start` in `Cargar` as well. That would change behaviour. Today only the exact strings "Nivel 2" and so on match, and "VerNivel2" or "2Nivel" would pick no track. Stripping digits would make any name whose only digit is 2 choose "Cyriak". So `PistaParaEscena` is strict. The name must start with "Nivel " under an ordinal comparison. The rest must parse with `NumberStyles.None`, and it must round-trip back to the same string, so "Nivel 02", "Nivel +2" and "Nivel  2" are all rejected as they are today. Only names the switch would have matched, plus the same pattern for levels the table now covers, produce a track.

A dictionary from scene name to track was the other option. It would keep the exact-match semantics trivially, but it still lists every name twice and keeps the duplication I want to remove. The array indexed by block states the actual structure: block = (nivel - 1) / 3, and the position in the block = (nivel - 1) % 3.

Working through examples under the new lines: "Nivel 2" gives nivel 2, block 0, position 1, so "Cyriak", matching the old case. "Nivel 15" gives block 14 / 3 = 4, position 2, so "ScanLines", matching. "Nivel 13" gives position 12 % 3 = 0, so null and no call, matching its absence from the switch. "Nivel 4" likewise gives null. "Nivel 16" gives block 5, which is past the five entries, so null, and the old switch had no case either. "Bonus" fails the prefix check and gives null, as the switch had no case for it. "Nivel 0" parses to 0 and is rejected by the nivel < 1 guard, so there is no negative division.

Under the present lines, `Start` on a button named "Bonus" never reaches the parse because of the else-if. A hypothetical menu button named "Creditos" would throw a FormatException at `Int32.Parse`. Under the new lines, "Creditos" raises `NivelGuardado` if needed and then leaves the button untouched. "Nivel 12" still yields 12 and unlocks when `NivelGuardado` is at least 12.

The header comment at the top of the file says `Cargar` chooses music for levels that share a track. That stays true, but I add a sentence saying the tracks are looked up per block of three levels, so the description matches the new shape. The comment above the old switch becomes a comment on the constants and the call. It still explains why the first level of each block gets no track here, naming `Musica.Seleccióndepista` as before, because that dependency is probably still how those scenes start their music.

I need `using System.Globalization;` for `NumberStyles` and `CultureInfo`. `System` is already imported, so `Int32` and `StringComparison` resolve without qualification. The new constants `NivelesPorPista`, `PrefijoNivel` and the `PistasPorBloque` array are private, so nothing outside depends on them. The public fields `boton`, `VerNivel7`, `NivelGuardado`, `Interactable7` and `instance` remain as they are, since other scripts read `NivelGuardado` and may use the rest. `Inicio` attaches `Cargar` as a click listener, and its signature does not change.

Nothing about `Pelota.PorDisparar`, the Ayuda/Portada exclusion, or the final `LoadScene` call changes. The order also stays: the track is chosen before the scene loads, and only for the same names as today.

A test should pin down `PistaParaEscena` for every level from 1 to 15: null for 1, 4, 7, 10 and 13, and the expected track for the others. It should also check null for "Nivel 16", "Nivel 0", "Nivel 02", "Bonus" and "VerNivel2". That last one is the case that proves the strict matching did not turn into digit stripping.

@@ -2,12 +2,14 @@
  * SceneListCheck turns a scene name into identifier form and checks whether the Scenes enum
  * defines it. Scriptdeboton runs on each level-menu button: it unlocks the buttons up to the
  * highest level reached. Its Cargar handler loads the scene named after the clicked button and,
- * for levels that share a track, chooses the music first.
+ * for levels that share a track, chooses the music first. Tracks are looked up per block of three
+ * levels, in the order the blocks are played.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
 using System;
+using System.Globalization;
 
 public static class SceneListCheck {
 	public static string GetSafeSceneName(string sceneName) {
@@ -61,25 +63,37 @@
 	public static bool Interactable7;
 	private string ObjetoSeleccionado;
 
+	// Levels come in blocks of three that share a track. The first level of each block (1, 4, 7,
+	// 10 and 13) gets no track from Cargar, because Musica.Seleccióndepista picks it from the
+	// build index when the scene starts; the other two levels need it chosen before loading.
+	private const int NivelesPorPista = 3;
+	private const string PrefijoNivel = "Nivel ";
+	private static readonly string[] PistasPorBloque = new string[] {
+		"Cyriak",
+		"SnakeWay",
+		"Arcadia",
+		"DoesntWork",
+		"ScanLines"
+	};
+
 
 	void Start() 
 	{
 		instance = this;
 
 		if (gameObject.name !="Ayuda" && gameObject.name != "Portada" && gameObject.name != "Bonus") {
-			// Removes every non-digit, so "Nivel 12" gives "12". A button name without digits
-			// would leave an empty string, which Int32.Parse rejects.
-			string numero_string = System.Text.RegularExpressions.Regex.Replace(gameObject.name, @"\D", string.Empty);
-			int numero_int = System.Int32.Parse (numero_string);
-
 			// Only ever raises the saved level, so replaying an earlier level does not lock
-			// buttons.
+			// buttons. This runs even for a button whose name carries no number.
 			if (Siguientenivel.NumeroNivelActual > NivelGuardado) {
 				NivelGuardado = Siguientenivel.NumeroNivelActual;
 			}
 
+			// A button name without digits has no level to compare, so it keeps the state the
+			// scene gave it instead of stopping Start with an exception.
 			// VerNivel1 is skipped, which leaves its clickable state to IndicadorEstados.
-			if (gameObject.name != "VerNivel1" && numero_int <= NivelGuardado) {
+			int numero_int;
+			if (TryLeerNumero (gameObject.name, out numero_int)
+				&& gameObject.name != "VerNivel1" && numero_int <= NivelGuardado) {
 				boton = gameObject.GetComponent<Button> ();
 				boton.interactable = true;
 			}
@@ -102,35 +116,11 @@
 
 			Pelota.PorDisparar = true;
 
-			// Levels 1, 4, 7, 10 and 13 are missing here, because Musica.Seleccióndepista picks
-			// their tracks from the build index when the scene starts.
-			switch(ObjetoSeleccionado){
-
-			case "Nivel 2":
-			case"Nivel 3":
-				Musica.musica.Seleccióndepistadesdeportada ("Cyriak");
-				break;
-			
-			case"Nivel 5":
-			case"Nivel 6":
-				Musica.musica.Seleccióndepistadesdeportada ("SnakeWay");
-				break;
-
-			case"Nivel 8":
-			case"Nivel 9":
-				Musica.musica.Seleccióndepistadesdeportada ("Arcadia");
-				break;
-
-			case"Nivel 11":
-			case"Nivel 12":
-				Musica.musica.Seleccióndepistadesdeportada ("DoesntWork");
-				break;
-
-			case"Nivel 14":
-			case "Nivel 15":
-				Musica.musica.Seleccióndepistadesdeportada ("ScanLines");
-				break;
-		
+			// The first level of each block gets no track here, because Musica.Seleccióndepista
+			// picks it from the build index when the scene starts.
+			string pista = PistaParaEscena (ObjetoSeleccionado);
+			if (pista != null) {
+				Musica.musica.Seleccióndepistadesdeportada (pista);
 			}
 		}
 
@@ -138,4 +128,40 @@
 
 	}
 
+	/// <summary>
+	/// Reads the level number from a button name by dropping every non-digit, so "Nivel 12" and
+	/// "VerNivel12" both give 12. Returns false when no digits are left or they do not fit an int.
+	/// </summary>
+	private static bool TryLeerNumero(string nombre, out int numero)
+	{
+		string numero_string = System.Text.RegularExpressions.Regex.Replace(nombre, @"\D", string.Empty);
+		return Int32.TryParse (numero_string, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+	}
+
+	/// <summary>
+	/// Returns the track to choose before loading the named scene, or null when the scene picks
+	/// its own track or is not a level with a known track. Only names written exactly as
+	/// "Nivel " followed by the number count, so "Nivel 2" gives "Cyriak" and "Nivel 4" gives null.
+	/// </summary>
+	public static string PistaParaEscena(string escena)
+	{
+		if (escena == null || !escena.StartsWith (PrefijoNivel, StringComparison.Ordinal)) {
+			return null;
+		}
+
+		string numero = escena.Substring (PrefijoNivel.Length);
+		int nivel;
+		if (!Int32.TryParse (numero, NumberStyles.None, CultureInfo.InvariantCulture, out nivel)
+			|| nivel.ToString (CultureInfo.InvariantCulture) != numero || nivel < 1) {
+			return null;
+		}
+
+		// The first level of each block starts its own track from the build index.
+		int bloque = (nivel - 1) / NivelesPorPista;
+		if ((nivel - 1) % NivelesPorPista == 0 || bloque >= PistasPorBloque.Length) {
+			return null;
+		}
+		return PistasPorBloque [bloque];
+	}
+
 }
